The result filter in the log search repeats the "exclude FDataType 1088" condition in three separate branches, each with its own hand-written SQL fragment. Any change to that exclusion has to be made three times. The mapping from dropdown choice to SQL condition should live in one place, and every choice must return exactly the rows it returns today.

Today btnSearch_Click builds the date-range query and then runs an if/else-if chain on comboBox1.SelectedIndex. Index 0 appends " and FDataType <> 1088". Index 1 appends that same exclusion plus " and FResultFlag = 1". Index 2 appends the exclusion plus " and FResultFlag = 0". Index 3 appends nothing. The 1088 exclusion therefore appears three times as a literal. Most of the chain is duplication, and the one real difference between the branches, the flag value, is buried in near-identical strings.

I want the choice-to-condition mapping in a small private method beside the other handlers. The method takes the query built so far and returns it with the filter appended. The search handler then reads as: build the date range, apply the filter, bind. I considered a switch in place, but it keeps three strings that each contain the exclusion. I also considered returning only the fragment, but that needs an empty-string result for the "more" choice. Appending to the passed-in query avoids that, because out-of-range choices simply return the query unchanged.

The behaviour has to match exactly, including the index that falls outside the list. The old chain added nothing for index 3, and it would also add nothing for -1, which can happen before Load selects the first item. So the exclusion applies only when the index is between 0 and 2 inclusive, not just whenever the index is below 3. Inside that range, a non-zero index adds the flag condition, with "1" for index 1 and "0" for index 2. The comment that explained the indexes moves into the method so it still sits next to the logic it describes. A test should pin all four choices and -1 to their exact SQL suffixes.

Here are two examples of the suffix appended after the date range. Index 1 gives " and FDataType <> 1088 and FResultFlag = 1" under the present lines, and the new lines build the identical text: the exclusion first, then " and FResultFlag = " followed by "1". Index 3 gives no suffix before and after, so the "more" choice still includes the 1088 rows.

@@ -52,20 +52,7 @@
             // The range covers whole days, from the start date at 00:00:00 to the end date at
             // 23:59:59. If the start date is after the end date, no rows match.
             string strSql = "SELECT * from t_WebServiceLog where FDateTime >= '" + this.dtpStart.Value.ToString("yyyy-MM-dd") + " 00:00:00' and FDateTime <= '" + this.dtpEnd.Value.ToString("yyyy-MM-dd") + " 23:59:59'";
-            // Index 0 excludes FDataType 1088. Indexes 1 and 2 also require FResultFlag to be 1 or
-            // 0. Index 3 adds no condition, so it is the only choice that returns 1088 rows.
-            if (this.comboBox1.SelectedIndex == 0)
-            {
-                strSql += " and FDataType <> 1088";
-            }
-            else if (this.comboBox1.SelectedIndex == 1)
-            {
-                strSql += " and FDataType <> 1088 and FResultFlag = 1";
-            }
-            else if (this.comboBox1.SelectedIndex == 2)
-            {
-                strSql += " and FDataType <> 1088 and FResultFlag = 0";
-            }
+            strSql = this.AppendResultFilter(strSql);
             DataTable dtLog = DataHelperLocal.GetDataTable(strSql);
             // With AutoGenerateColumns off, only the five designer columns show, matched to table
             // columns by DataPropertyName.
@@ -84,6 +71,22 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private string AppendResultFilter(string strSql)
+        {
+            // Index 0 excludes FDataType 1088. Indexes 1 and 2 also require FResultFlag to be 1 or
+            // 0. Index 3 adds no condition, so it is the only choice that returns 1088 rows.
+            int index = this.comboBox1.SelectedIndex;
+            if (index >= 0 && index <= 2)
+            {
+                strSql += " and FDataType <> 1088";
+                if (index != 0)
+                {
+                    strSql += " and FResultFlag = " + (index == 1 ? "1" : "0");
+                }
+            }
+            return strSql;
         }
 
         private void DGV1_SelectionChanged(object sender, EventArgs e)
